Editing an access right on a terminal takes two separate calls today: one that deletes the right's rows for that group, access ID and terminal, and one that saves the new rows. Each call commits on its own and flags the terminal on its own. If the save fails, the old rows are already gone and the terminal is already flagged to sync without them, so the right is silently lost. Callers need a way to replace one access right's rows on one terminal as a single change. It should either fully succeed or leave the old rows as they were, and flag the terminal once.

An access right is a set of GroupRightsMap rows that share one AccessID, with one row per weekday and one for holidays. The DAO has two calls that touch one right's rows. DeleteAccessRightsByID(pGroupID, pAccessID, pTerminalID) opens a transaction, deletes every row matching the three keys and flags pTerminalID with GROUPSSYNC, even when nothing matched. SaveAccessRights(pRights, pTerminalSN) opens another transaction, saves each non-null row, collects the terminal serials into a HashSet so each terminal is flagged once, and flags them.

One web controller edits a right by calling DeleteAccessRightsByID(gmap.GroupID, accessID, terminalID) and then SaveAccessRights(rows.ToArray()). Those are two InTransaction callbacks, so the program has no point where the edit is one unit. Take group 5, access right 8 on terminal "T1", stored as three rows. The first call commits the deletion of all three rows and queues a GROUPSSYNC for T1. If the second call then throws, for instance because a row fails validation in the session or the connection drops, the deletion stays committed. Right 8 no longer exists on T1, and T1 is already flagged to pull a group set without it. When everything works, T1 is still flagged twice, once from each transaction.

The deletion and the save need to run inside one InTransaction callback on the same session. I want a public method that takes the same three keys as DeleteAccessRightsByID plus the replacement rows. It should delete the matching rows, save the new ones and flag the affected terminals once, all in one callback. I expect InTransaction rolls back when the callback throws, because every other write here relies on that. A failed save would then leave the three old rows in place and queue no flag.

I could add a third transactional method that copies both bodies. But then the "delete matching rows" query and the "save non-null rows and collect terminals" loop would each live in two places, and they would drift. Instead I move the body of each into a private helper that takes the ISession. One helper deletes the rows matching group, access ID and terminal. Another saves the non-null rights and adds each right's TerminalSN to a caller-supplied HashSet. A third flags every terminal in a set with GROUPSSYNC. DeleteAccessRightsByID, SaveAccessRights and the new replace method each open their own transaction and call these helpers. The two existing methods keep their exact behaviour. DeleteAccessRightsByID still flags pTerminalID whenever it is non-empty, and SaveAccessRights still adds pTerminalSN to the set even when no right names it. The helpers are instance methods, like FlagGroups, and I place them at the end of the class.

I also considered wrapping the two existing public methods in an outer transaction supplied by the caller. InTransaction is the only transaction boundary the DAO exposes, though, and each public method opens its own, so nesting them is not something the class supports. One method that owns the whole replacement is simpler for callers and keeps the transaction inside the DAO, where every other write keeps it.

Ordering inside the session needs care. NHibernate's action queue normally runs inserts before deletes when it flushes. If new rows are saved and the session then flushes once, the INSERTs for the replacement rows reach the database before the DELETEs of the old ones. If the table has a unique key over something like group, access ID, terminal and day, the inserts would collide with the rows they are meant to replace. I don't know whether such a key exists, so the new method flushes the session right after the deletions and before saving. The DELETE statements then run first, still inside the same transaction, so a rollback still restores them.

For the flags, the replace method builds one HashSet. It saves the rights through the shared helper, which adds the TerminalSN of each right that has one, and then adds pTerminalID when it is not null or empty. In the example, the new rows for right 8 all carry "T1" and pTerminalID is "T1", so the set holds "T1" once and T1 gets exactly one GROUPSSYNC flag, where the two-call sequence gives two. If a replacement row names a different terminal, say "T2", both T1 and T2 are flagged. That matches what SaveAccessRights already does for the terminals named on rights. If the replacement array holds only nulls, the old rows are deleted, nothing is saved and T1 is still flagged. That is the same as calling DeleteAccessRightsByID alone, which is what an empty replacement means.

The method does not rewrite GroupID, AccessID or TerminalSN on the incoming rows. Callers already build complete rows before passing them to SaveAccessRights, and rows that use a fresh AccessID from GenerateAccessID are legitimate, for example when an edit should give the right a new identity. Forcing the keys would hide caller mistakes and block that use. A null array behaves as it does in SaveAccessRights today: the Where call throws. Here it throws after the delete but inside the transaction, so the delete is probably rolled back along with it.

The file's header comment says rights writes flag the terminals named on the rights themselves. The replace method also flags the explicit terminal ID, as DeleteAccessRightsByID does. I extend the header with a sentence about replacing a right in one transaction, and I add a line to the class summary. The comments in SaveAccessRights about the set and the extra terminal stay with the lines they describe. The comment in DeleteAccessRightsByID about flagging even when nothing matched stays true, because the flag line does not change.

Existing callers are unaffected. Every current signature stays, and the code paths run the same statements in the same order, only reached through helpers. The controller that deletes and then saves keeps working as before, and it can switch to the new call when its maintainers choose.

A test should pin down four things. First, replacing right 8 on T1, with three old rows and two new rows, leaves exactly the two new rows for that group, access ID and terminal, and one GROUPSSYNC flag for T1. Second, when saving a replacement row throws, the three old rows are still there and no flag was queued. Third, an all-null replacement array deletes the rows and still flags T1. Fourth, rows for the same group and access ID on another terminal are untouched, since the delete query filters on TerminalSN. Existing tests for DeleteAccessRightsByID and SaveAccessRights should pass unchanged, which confirms the refactor kept their flagging.

@@ -6,7 +6,8 @@
  * ID, while rights writes flag the terminals named on the rights themselves. The generic Save,
  * Update and Delete overrides send GroupMap objects through the flagged versions with an empty
  * terminal ID. New IDs come from the current maximum plus one, and access IDs also track what this
- * instance has already handed out.
+ * instance has already handed out. The rows of one access right on one terminal can be replaced in
+ * a single transaction, so a failed save leaves the old rows and queues no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Access groups and their access rights. An access right is a set of GroupRightsMap rows that
     /// share one AccessID, one row per weekday and one for holidays. Terminals get group changes
-    /// through a GROUPSSYNC flag.
+    /// through a GROUPSSYNC flag. One right on one terminal can be replaced as a whole, so an edit
+    /// either fully applies or leaves the stored rows as they were.
     /// </summary>
     public class GroupDAO : BaseDAO
     {
@@ -167,15 +169,11 @@
                 // The set collapses repeated terminal serials, so a terminal with several rights
                 // rows, such as one per weekday, is flagged once.
                 HashSet<string> terms = new HashSet<string>();
-                foreach (GroupRightsMap right in pRights.Where(r => r != null))
-                {
-                    s.Save(right);
-                    if (!string.IsNullOrEmpty(right.TerminalSN)) terms.Add(right.TerminalSN);
-                }
+                SaveRights(s, pRights, terms);
                 // The extra terminal is flagged even when no right names it. A null or empty value
                 // adds nothing.
                 if (!string.IsNullOrEmpty(pTerminalSN)) terms.Add(pTerminalSN);
-                foreach (string term in terms) SyncQueue.Flag(s, term, syncType.GROUPSSYNC);
+                FlagTerminals(s, terms);
             });
         }
 
@@ -199,11 +197,31 @@
         {
             InTransaction(s =>
             {
-                foreach (GroupRightsMap right in s.Query<GroupRightsMap>()
-                    .Where(r => r.GroupID == pGroupID && r.AccessID == pAccessID && r.TerminalSN == pTerminalID).ToList())
-                    s.Delete(right);
+                DeleteRights(s, pGroupID, pAccessID, pTerminalID);
                 // The terminal is flagged even when no rows matched the three keys.
                 if (!string.IsNullOrEmpty(pTerminalID)) SyncQueue.Flag(s, pTerminalID, syncType.GROUPSSYNC);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the rows of one access right of a group on one terminal with pRights (null
+        /// slots are skipped) in a single transaction. pTerminalID and the terminals named on the
+        /// new rights are flagged once each; if saving fails, the old rows stay and nothing is
+        /// flagged.
+        /// </summary>
+        public void ReplaceAccessRights(int pGroupID, int pAccessID, string pTerminalID, GroupRightsMap[] pRights)
+        {
+            InTransaction(s =>
+            {
+                DeleteRights(s, pGroupID, pAccessID, pTerminalID);
+                // The deletes are sent before the new rows are saved, since a flush would
+                // otherwise run the inserts first and a new row could clash with the old one it
+                // replaces.
+                s.Flush();
+                HashSet<string> terms = new HashSet<string>();
+                SaveRights(s, pRights, terms);
+                if (!string.IsNullOrEmpty(pTerminalID)) terms.Add(pTerminalID);
+                FlagTerminals(s, terms);
             });
         }
 
@@ -241,5 +259,31 @@
             if (!string.IsNullOrEmpty(pTerminalSN)) q = q.Where(r => r.TerminalSN == pTerminalSN);
             return q.OrderBy(r => r.AccessID).ThenBy(r => r.ID).ToList();
         }
+
+        /// <summary>Deletes, on s, the rows of one access right of a group on one terminal.</summary>
+        private void DeleteRights(ISession s, int pGroupID, int pAccessID, string pTerminalID)
+        {
+            foreach (GroupRightsMap right in s.Query<GroupRightsMap>()
+                .Where(r => r.GroupID == pGroupID && r.AccessID == pAccessID && r.TerminalSN == pTerminalID).ToList())
+                s.Delete(right);
+        }
+
+        /// <summary>
+        /// Saves the non-null rights on s and adds each one's terminal serial to pTerms; rights
+        /// without a terminal add nothing.
+        /// </summary>
+        private void SaveRights(ISession s, GroupRightsMap[] pRights, HashSet<string> pTerms)
+        {
+            foreach (GroupRightsMap right in pRights.Where(r => r != null))
+            {
+                s.Save(right);
+                if (!string.IsNullOrEmpty(right.TerminalSN)) pTerms.Add(right.TerminalSN);
+            }
+        }
+
+        private void FlagTerminals(ISession s, IEnumerable<string> pTerms)
+        {
+            foreach (string term in pTerms) SyncQueue.Flag(s, term, syncType.GROUPSSYNC);
+        }
     }
 }
